When a signature file is cut off right after its header, or partway through the hash or checksum algorithm name, ReadSignature10 to ReadSignature13 fail with an EndOfStreamException. A wrong version byte in the same part of the file gives a CorruptFileFormatException. Callers that handle corrupt signatures therefore miss the truncated ones and see what looks like a read failure. All four methods should report such a file with CorruptFileFormatException and a message saying which part is incomplete. Genuine I/O errors, the existing messages and the results for intact files must stay as they are.

The metadata part of a signature is read in a fixed order: the header, one version byte, the hash algorithm name, the checksum algorithm name and then the end-of-metadata marker. In all four methods the version is compared directly with the result of Reader.ReadByte(), and both names come straight from Reader.ReadString(). A version byte that is present but wrong raises CorruptFileFormatException. A version byte that is absent never reaches that comparison, because the read itself throws first.

The cause is a difference between the reader calls involved. ReadBytes returns a shorter array when the stream runs out, so the code that asks for BinaryFormat.EndOfMetadata.Length bytes goes on to a comparison, which probably rejects the short array. ReadByte and ReadString do not behave that way. They throw EndOfStreamException when they cannot deliver what was asked for. So whether a truncated file counts as corrupt depends on which call happens to meet the end.

Take a stream that holds exactly the header and nothing more. Today the header bytes are all there, Reader.ReadByte() finds nothing, and the caller of ReadSignature11 gets an EndOfStreamException. With the new code the same stream gives a CorruptFileFormatException with the text "The signature file ends before the format version." Had that stream held one further byte with a wrong value, the present code would already have answered with the corrupt-file exception, which shows how narrow and arbitrary the gap is.

A second example is a correct version byte followed by the three bytes 04, 53 and 48 in hex. The first is the length prefix and promises a name of four bytes, but only two follow. Today Reader.ReadString() throws EndOfStreamException. Afterwards the caller gets "The signature file ends before the hash algorithm name is complete." If the hash name is whole and the stream stops there, the second read fails in the same way, and the message names the checksum algorithm instead.

This matters because the exception type is how a caller tells a bad file from a bad disk. The program builds a SignatureReader from a path given on the command line, so a half-copied file is an ordinary input. The tests already expect CorruptFileFormatException from ReadSignature for a bad file. That is a different method from these four, and whether it has the same gap still has to be checked, but the expectation about the type is clear.

I could compare the stream position with its length before each read. That works for the version byte, which needs only one byte to remain. It does not work well for the names, because I would have to decode the length prefix myself to learn how many bytes ReadString is going to want. That would duplicate what the reader already does. Letting the read run and translating its end-of-stream signal is simpler and cannot disagree with the reader about the format.

I could also put one try block around each whole method. I prefer not to, because it would cover the hash and checksum creation and the chunk records as well, and it could only give a single vague message for all of them. It would also indent four long bodies for the sake of three reads. Two small private methods, one for the version byte and one for an algorithm name, keep the handling next to the calls that can fail, and all four methods can share them.

The catch has to be narrow. EndOfStreamException derives from IOException, and catching the base type would turn a lost network share or a disk fault into a claim that the file is corrupt. Only the end of the stream says something about the content, so only that is translated. A side effect is that a name whose length prefix is damaged upwards, so that it asks for more bytes than the file holds, is also reported as corrupt, which is right for that file.

Some malformed prefixes stay outside this work. A prefix with too many continuation bytes makes ReadString throw FormatException, and one that decodes to a negative length gives a plain IOException. Those are not truncation, and the second cannot be told from a real I/O fault by type alone. I leave both as they are instead of guessing from message text. If they turn out to matter, they deserve their own decision.

For intact files nothing moves. The version is still read and compared before any name is touched, the hash name is still read before the checksum name, and each read consumes the same bytes as before, so the marker is read from the same position. The existing throw for a wrong version keeps its text in every method. The new exceptions are built from a message only, as the existing ones are. I do not attach the original exception, since I would have to check first that the type accepts one.

One visible change remains. Code that catches EndOfStreamException from these methods as its sign of a truncated signature will no longer see it when the stream ends in the version or the names. I think that is the point of the work, but it belongs in the documentation, so the summary of ReadSignature10 should say it and list when CorruptFileFormatException is raised. It is also the one of the four that carries the full description of the layout.

Tests should build short files and run each of them through all four methods: the header alone, the header and version, a hash name cut after its prefix, and a complete hash name with nothing behind it. Each should expect CorruptFileFormatException, and the message should name the right part. A wrong version byte at the very end of a file should still give the existing version error, which pins the order. An intact signature should still return the same chunks.

@@ -5,8 +5,13 @@
     /// the single version byte and the end-of-metadata marker in that order, then creates the hash
     /// and checksum algorithms from the two names it read. After that it reads fixed-size chunk
     /// records until the end of the stream and returns a Signature whose Chunks list holds them in
-    /// file order.
-    /// </summary>
+    /// file order. A stream that ends before the version byte, or before both algorithm names are
+    /// complete, is reported as a corrupt file and not as a failed read.
+    /// </summary>
+    /// <exception cref="CorruptFileFormatException">
+    /// The header, the version or the end-of-metadata marker does not match, the stream ends inside
+    /// the metadata, or the bytes after it are not a whole number of chunk records.
+    /// </exception>
     public Signature ReadSignature10()
     {
         ReportReadingProgress();
@@ -22,15 +27,16 @@
 
         // The version is one byte that follows the header directly. Any other value aborts the
         // read before the algorithm names are touched.
-        if (Reader.ReadByte() != BinaryFormat.Version)
+        if (ReadVersionByte() != BinaryFormat.Version)
         {
             throw new CorruptFileFormatException("] process COMPLETED! <===");
         }
 
         // The hash name comes first and the checksum name second. Neither is used until the
-        // end-of-metadata marker has matched.
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        // end-of-metadata marker has matched. A stream that ends inside one of them is rejected
+        // here, with a message that says which name is incomplete.
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
 
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
 
@@ -104,13 +110,13 @@
             throw new CorruptFileFormatException(", Found: ");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version)
+        if (ReadVersionByte() != BinaryFormat.Version)
         {
             throw new CorruptFileFormatException("==============================================================\n");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
 
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
 
@@ -174,13 +180,13 @@
             throw new CorruptFileFormatException("*");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version)
+        if (ReadVersionByte() != BinaryFormat.Version)
         {
             throw new CorruptFileFormatException("Processor: ");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
 
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
 
@@ -246,13 +252,13 @@
             throw new CorruptFileFormatException("Download");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version)
+        if (ReadVersionByte() != BinaryFormat.Version)
         {
             throw new CorruptFileFormatException("]. Found [");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
 
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
 
@@ -302,4 +308,39 @@
 
         return signature;
     }
+
+    /// <summary>
+    /// Reads the version byte that follows the header. A stream that stops right after the header
+    /// has no such byte, which makes it a damaged signature.
+    /// </summary>
+    private byte ReadVersionByte()
+    {
+        try
+        {
+            return Reader.ReadByte();
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            // Only the end of the stream is translated. Other I/O errors say nothing about the
+            // content of the file and pass through unchanged.
+            throw new CorruptFileFormatException("The signature file ends before the format version.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed algorithm name. The stream may end before the prefix or before
+    /// the number of bytes it promises; both mean that the signature is cut off.
+    /// </summary>
+    /// <param name="kind">The kind of algorithm, used only in the exception message.</param>
+    private string ReadAlgorithmName(string kind)
+    {
+        try
+        {
+            return Reader.ReadString();
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            throw new CorruptFileFormatException("The signature file ends before the " + kind + " algorithm name is complete.");
+        }
+    }
 }
